The packet list in HongBaoPanel only asks for newer data when the player opens it, presses refresh or finishes with the recharge panel. A list left open goes stale, while impatient tapping on refresh sends one request per tap.

While the list is open and not covered by the record or recharge panel, it should renew itself 30 seconds after the last request. For three seconds after any request, the refresh button should be disabled and show the remaining seconds behind its caption. Opening the panel and closing the recharge panel must still ask at once.

Three handlers ask for list data today. RefeshClick, the tail of OnOpenStart and OnRechargePanelClose each call ReqRefesh on HongBaoMgr directly, and none of them remembers when the last call happened. That single missing fact explains both halves of the problem: nothing can tell that the data is old, and nothing can tell that it was requested a moment ago.

Staleness matters more here than on most screens. A packet list is shared between players, so entries probably run out while someone is looking at them. Someone who opens the panel and reads for a minute and a half is looking at whatever the opening request brought, unless the server pushes changes by itself, which I still have to check. The handlers on this side add nothing between the opening and the next press.

The button has the opposite fault. RefeshClick sends unconditionally, so the request rate equals the tapping rate. Nothing on the button says that a request has just gone out either, and that silence invites another tap.

I solve both with one private method, RequestRefesh, which all three handlers use. It notes two moments, the end of the button's cooldown and the time of the next automatic request, and then sends. Because every request passes through it, each one also pushes the automatic request back, so a manual press at second 29 is not followed by an automatic one a second later.

I considered InvokeRepeating or a coroutine for the automatic part. A fixed repeat would run out of step with manual requests unless it were cancelled and restarted each time, and a coroutine stops if the panel's object is deactivated while closed. Two timestamps compared in Update survive both situations. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the cooldown.

I do not apply the cooldown to opening the panel or to the recharge panel closing. Those are single events where the player expects current data, and both ask immediately today. They keep doing so and simply restart both clocks. Only RefeshClick is held back. It checks the clock itself as well as relying on the disabled button, so the limit does not hang on how the button delivers clicks.

Take taps at 100.0, 100.4 and 100.8 seconds with no earlier request pending. At present that is three requests. With the new code the first one sends and sets the cooldown end to 103, the two others do nothing, and a tap from 103 onwards sends again. If the button's caption is "Refresh", it reads "Refresh(3)", then "Refresh(2)", "Refresh(1)" and finally "Refresh" once more.

Now take a panel opened at 100 seconds and left alone until 195. At present there is one request, at the opening. With the new code there are requests at about 100, 130, 160 and 190, each up to a frame late. The button dims for three seconds after each automatic one too, which is consistent: the data has just been asked for, so pressing would gain nothing.

The automatic request must not run when the list is not what the player sees. CanAutoRefesh therefore requires this panel to be opened, neither the record panel nor the recharge panel to be opened on top, and HongBaoMgr.IsOpen to be true. The record panel probably works from the same manager, so renewing the main list underneath it could disturb it. If the record panel is open from 110 to 150, the request due at 130 waits and goes out on the first frame after it closes, with the next one due 30 seconds after that.

The waiting needs no extra state, because the due time stays in the past until the conditions hold. The same applies to an opening that takes the early return in OnOpenStart before asking for anything: if the manager becomes open while the panel is still up, the list asks soon afterwards. The recharge panel's flag may drop before its close-finished event fires, in which case an overdue automatic request could be followed closely by the one from OnRechargePanelClose. That is one spare request at worst, and I accept it.

The caption needs some care. I read it when a countdown starts from rest, not in Awake, so a text set later by localisation is kept. If a request arrives during a running countdown, the stored caption is left alone; otherwise "Refresh(2)" would itself be saved as the caption. A refresh button without a label still works and only dims. The label is rewritten only when the whole second changes, not on every frame.

There is also a rounding trap. After a long session, adding three to a float clock and subtracting a nearly equal reading can come out slightly above three, and rounding up would flash a 4. I clamp the shown value between zero and the cooldown length. The button comes back exactly when the remaining time is zero or less, which is also when RefeshClick accepts a press.

OnDestroy needs to change with this. Awake subscribes OnRechargePanelClose to the recharge panel, and the cleanup summary names only the open-start, wrap-content and HongBaoMgr handlers. Today a leftover call would at most send a stray request, but now it would also touch the refresh button of a destroyed panel, and Unity throws on that. Detaching it becomes part of this work, and the summary has to mention it. CampMgr and CampSpecialMgr only select this panel by its PanelType, so they are unaffected.

A test should pin down the request count for rapid taps, a tap just before and just after the three seconds, and the automatic request moving after a manual one. It should also cover the hold while either covering panel is open, immediate requests on opening and on the recharge panel closing even during a cooldown, and the caption returning unchanged after overlapping countdowns. By hand, I want to confirm that an automatic answer leaves the scroll position where it was, since the player may now be halfway down the list when it arrives.

@@ -5,6 +5,9 @@
  * list plus its real row index. Awake links this panel to its OpenClosePanel, the wrap content,
  * several HongBaoMgr events, the buttons and the recharge panel's close event. Most handlers do
  * nothing unless the panel counts as opened.
+ * Every request for newer list data goes through RequestRefesh. It blocks the refresh button for a
+ * short cooldown and schedules the next automatic request, which Update sends while the list is
+ * open and not covered by the record or recharge panel.
  */
 using System. Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,21 @@
     private int _columnCount;
     public Transform rowItem;//取得itemrow里面有几列item物体
     private List<HongBaoMainRowItem> _rowItemList = new List<HongBaoMainRowItem>();
+
+    // Whole seconds for which the refresh button stays disabled after any list request.
+    private const int RefeshCooldown = 3;
+    // Seconds after the last list request until the open list asks again by itself.
+    private const float AutoRefeshInterval = 30f;
+
+    // Both times are on the Time.realtimeSinceStartup clock, so they keep running while the panel
+    // is hidden and ignore the time scale.
+    private float _cooldownEndTime;
+    private float _autoRefeshTime;
+    // Seconds currently shown on the refresh button; 0 means that no countdown is running.
+    private int _shownSeconds;
+    private UILabel _refeshLabel;
+    // Caption of the refresh button without the countdown.
+    private string _refeshText;
     
     void Awake() {
         if(rankContent == null || scrollView == null || receviRecord==null || refesh==null || rechage==null || closeBtn==null || hongBaoReciveAndSendPanel==null || time==null) {
@@ -49,6 +67,8 @@
 
         EventDelegate.Add(receviRecord.onClick, ReceviRecordClick);
         EventDelegate.Add(refesh.onClick, RefeshClick);
+        // May be null when the button has no caption; the countdown is then not written anywhere.
+        _refeshLabel = refesh.GetComponentInChildren<UILabel>();
         EventDelegate.Add(rechage.onClick, RechageClick);
         EventDelegate.Add(closeBtn.onClick, ClosePanel);
         
@@ -129,9 +149,11 @@
         hongBaoReciveAndSendPanel.Open();
     }
     private void RefeshClick() {
-        //这里就是发包了
-        GameManager gameMgr = Singleton<GameManager>.Instance;
-        gameMgr.HongBaoMgr.ReqRefesh();
+        // The button is disabled during the cooldown; the clock decides in any case.
+        if (Time.realtimeSinceStartup < _cooldownEndTime) {
+            return;
+        }
+        RequestRefesh();
     }
     private void RechageClick() {
         Singleton<AlertMgr>.Instance.OpenRechargeSoul(0);
@@ -149,7 +171,8 @@
         UpdateTime();
         UpdateItems();
 
-        gameMgr.HongBaoMgr.ReqRefesh();
+        // Opening always asks at once, even during a cooldown left from the last time.
+        RequestRefesh();
 
         gameMgr.HongBaoMgr.CurClickTpe = HongBaoClickType.Main;//一进来是大厅的状态
         scrollView.ResetPosition();
@@ -165,8 +188,69 @@
             return;
         }
 
+        RequestRefesh();
+    }
+
+    void Update() {
+        if (_shownSeconds > 0) {
+            ShowCooldown();
+        }
+        // A request that falls due while the list is covered waits here until it is in front again.
+        if (Time.realtimeSinceStartup >= _autoRefeshTime && CanAutoRefesh()) {
+            RequestRefesh();
+        }
+    }
+    /// <summary>
+    /// True while the player is really looking at the list: this panel is open, nothing opened from
+    /// it lies on top, and HongBaoMgr is open.
+    /// </summary>
+    private bool CanAutoRefesh() {
+        if (!_openClose.IsOpened || _rechargePanel.IsOpened) {
+            return false;
+        }
+        if (hongBaoReciveAndSendPanel != null && hongBaoReciveAndSendPanel.IsOpened) {
+            return false;
+        }
+        return Singleton<GameManager>.Instance.HongBaoMgr.IsOpen;
+    }
+    /// <summary>
+    /// Asks HongBaoMgr for newer list data and restarts both clocks, so an automatic request never
+    /// follows closely on one the player caused.
+    /// </summary>
+    private void RequestRefesh() {
+        float now = Time.realtimeSinceStartup;
+        _cooldownEndTime = now + RefeshCooldown;
+        _autoRefeshTime = now + AutoRefeshInterval;
+
+        // During a running countdown the label holds caption plus seconds, so the caption is only
+        // read when none is running.
+        if (_shownSeconds == 0 && _refeshLabel != null) {
+            _refeshText = _refeshLabel.text;
+        }
+        refesh.isEnabled = false;
+        ShowCooldown();
+
+        //这里就是发包了
         GameManager gameMgr = Singleton<GameManager>.Instance;
         gameMgr.HongBaoMgr.ReqRefesh();
+    }
+    /// <summary>
+    /// Writes the remaining whole seconds behind the caption of the refresh button, and gives the
+    /// button back when none are left.
+    /// </summary>
+    private void ShowCooldown() {
+        // Float rounding can put the difference slightly above the cooldown, hence the upper bound.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(_cooldownEndTime - Time.realtimeSinceStartup), 0, RefeshCooldown);
+        if (seconds == _shownSeconds) {
+            return;
+        }
+        _shownSeconds = seconds;
+        if (_refeshLabel != null) {
+            _refeshLabel.text = seconds > 0 ? _refeshText + "(" + seconds.ToString() + ")" : _refeshText;
+        }
+        if (seconds == 0) {
+            refesh.isEnabled = true;
+        }
     }
 
     /// <summary>
@@ -180,10 +264,14 @@
         }
     }
     /// <summary>
-    /// Detaches the open-start, wrap-content and HongBaoMgr handlers added in Awake. The null
-    /// checks cover references that are already gone.
+    /// Detaches the open-start, recharge-close, wrap-content and HongBaoMgr handlers added in
+    /// Awake. The null checks cover references that are already gone.
     /// </summary>
     void OnDestroy() {
+        // The recharge panel can outlive this one, and its close handler touches the refresh button.
+        if (_rechargePanel != null) {
+            _rechargePanel.OnCloseFinishedEvent -= OnRechargePanelClose;
+        }
         if (_openClose != null) {
             _openClose.OnOpenStartEvent -= OnOpenStart;
         }
